The egg fish's swim and standby cycle goes wrong in two situations. A short standby clip, or a short death clip standing in for one, can get a zero or negative phase length, so the update divides by zero or cuts the clip at an odd moment. Setting up the same fish again keeps the earlier standby clips, and an unknown fish type also leaves the old phase running. Every phase should last at least one frame and show at least half its clip. Every setup, even a failed one, should start swimming with no leftover clips. Longer clips keep today's timing.

The egg fish alternates between swimming and a standby clip, and each phase is measured in 20 ms frames. The swim phase is three swim-clip lengths. A standby phase is one clip length less 12 frames, and when no standby clip was collected the death clip is used instead, less 10 frames. The early exit presumably hides the tail of the clip before the next one starts. The idea is sound, but the subtraction has no lower limit.

The switch test makes that worse. Both branches ask whether the counter modulo the interval is zero, and only the clip-ended flag in front of it can short-circuit the modulo. With an interval of zero and a clip still playing, the integer remainder throws a DivideByZeroException. A negative interval does not throw, but the remainder reaches zero at multiples of its absolute value, so the phase length depends on how far the trim overshot.

Take a standby clip of 0.25 seconds. Today 0.25 * 1000 / 20 is 12.5, which truncates to 12, and taking off 12 leaves 0. The first check made while that clip plays divides by zero. At 0.1875 seconds the conversion gives 9, the trim leaves -3, and the clip is dropped at count 3, a third of the way through.

The second fault is in the setup. SetFishInfo adds to m_lisStandByAniName and m_lisStandByAniTime but does not empty them first. A second setup with the same type only duplicates entries, which is harmless to the random pick. A second setup with a different type leaves names from the earlier fish in the draw, and the animation manager is then asked to play a clip this fish probably does not have.

The failure path has a related gap. The comment above the unknown-type check says no standby clips are collected, which holds only for a fresh object. The counter and m_bSwim are reset at the very end, after that early return, so a reused fish whose new type is missing keeps both the old lists and the old phase. The container makes each egg fish with a plain parameterless constructor, so a first setup is unaffected; whether instances are set up again still has to be checked. The reset at the end of setup already suggests that repeated setup is meant to work.

I want the phase to be one concept instead of two branches with two intervals. The active phase gets a length, m_iPhaseFrames, and the update asks once whether the clip has ended or the counter has reached that length. If neither is true it returns early. Otherwise it starts the opposite phase. The swim length stays in m_iChangeTime, because it is computed once at setup and needed again on each return to swimming.

Replacing the modulo with a greater-or-equal comparison changes nothing for a positive interval. The counter goes back to zero at every switch, so the first multiple it can meet is the interval itself. A comparison also cannot throw, whatever the length is, so the test is safe even on an object that has not been set up yet.

The simplest repair would be to clamp the interval to 1 after the subtraction. That removes the exception, but a 0.25 second clip would then show for a single frame, which looks like a flicker. Falling back to the untrimmed length when the trim eats everything is no better: a 12-frame clip would play 12 frames while a 13-frame clip played just one. I prefer to limit the trim to half the clip. The result never falls as clips get longer, and it joins today's timing without a jump.

With that rule the 0.25 second clip converts to 12 frames, loses 6 and plays for 6. The 0.1875 second clip converts to 9, loses 4 and plays for 5. A 1.5 second clip still converts to 75, loses the full 12 and plays for 63, as it does now. Standby clips of 24 frames or more and death clips of 20 or more keep their present timing. Between the trim and those points a clip may run somewhat longer than today, which follows directly from promising that at least half of it is seen.

One helper, GetPhaseFrames, does the conversion for swim, standby and death clips. It keeps the existing order of arithmetic, including the multiplication by the number of loops before the cast, so truncation falls where it does now: a 2 second swim clip still gives 300. A clip that converts to zero frames is raised to 1. For swimming that would mean a very brief phase, but a length of zero there probably points to a missing clip, and a fish that keeps cycling is better than one that throws on update.

The setup now empties both lists and restarts the swim phase straight after the swim length is known, ahead of the unknown-type check. A failed setup therefore ends with no standby clips and a clean swim phase, and the existing comment about that path becomes true on reuse as well. The reset at the end becomes redundant and goes away, since the loop that collects clips touches neither the counter nor the phase. The return value is unaffected.

Starting a clip and starting its timing belong together, so StartPhase plays the clip, stores the length, clears the counter and records which phase is active. StartStandBy picks a random collected clip or falls back to the death clip. The present code reaches that fallback through a random draw over an empty range, which works but reads like an accident; testing the count says it plainly. The draw among collected clips keeps the same bounds.

One ordering detail moves: the death clip's length is now read just before the clip is played, not just after. The setup already asks for swim and standby lengths by name without playing those clips first, so the lookup very probably does not depend on what is playing. I keep the two parallel lists, because a combined record type would add more structure without fixing anything. They are filled and cleared side by side, so their indices stay matched.

Tests should pin the lengths at the boundaries: 12 and 13 frame standby clips giving 6 and 7, a 24 frame clip giving 12, and a 75 frame clip giving 63. A death clip of 10 frames should give 5. Another should set one fish up twice with different types and check that only the second type's clips can be drawn. A last one should fail a setup during a standby phase and check that the fish is swimming with a zero counter and empty lists.

@@ -3,7 +3,7 @@
  * by a frame counter rather than by movement speed. SetFishInfo derives the swim interval from the
  * swim clip's length and collects consecutive "standbyN" clips together with their durations.
  * NormalUpdate also mirrors the Z tilt according to horizontal direction. A switch happens when
- * the current clip has stopped or the counter reaches a multiple of the active interval.
+ * the current clip has stopped or the counter reaches the length of the active phase.
  */
 using UnityEngine;
 using Happy_BuYu.Game;
@@ -15,11 +15,19 @@
     /// </summary>
     public class Teach_Egg : Teach_FishBase
     {
+        const int FRAME_MS = 20;                            //每帧毫秒数
+        const int SWIM_LOOPS = 3;                           //游动动画播放次数
+        const int STANDBY_TRIM = 12;                        //怠机动画提前结束的帧数
+        const int DEAD_TRIM = 10;                           //死亡动画提前结束的帧数
+
         /// <summary>
         /// Frames of swimming before a standby clip; set in SetFishInfo to three swim-clip lengths.
         /// </summary>
         int m_iChangeTime;                                  //转换呆萌动画的时间
-        int m_iChangeNormalTime = 0;                              //转换游动时间
+        /// <summary>
+        /// Frames the active phase lasts, swimming or standby; at least 1 after SetFishInfo.
+        /// </summary>
+        int m_iPhaseFrames = 0;                                   //当前阶段持续时间
         int m_iCurAnimTime = 0;                                   //当前动画播放时间
         /// <summary>
         /// Local position from the previous frame, used to tell leftward from rightward movement.
@@ -28,7 +36,7 @@
         bool m_bSwim = true;                                //游动动画
         List<string> m_lisStandByAniName = new List<string>();//怠机动画
         /// <summary>
-        /// Standby lengths in frames, at the same index as the matching name in
+        /// Trimmed standby lengths in frames, each at least 1, at the same index as the name in
         /// m_lisStandByAniName.
         /// </summary>
         List<int> m_lisStandByAniTime = new List<int>();            //怠机动画寻休息时间 也就是第二次播放的时间
@@ -37,9 +45,15 @@
         {
             bool result = base.SetFishInfo(fishGeneralInfo);
             m_fishStatus = FishStatus.ENTER_SCREEN_STATUS;
-            // Seconds times 1000 / 20 gives 20 ms frames, then multiplied by 3. A 2-second swim
-            // clip gives 300.
-            m_iChangeTime = (int)(Teach_FishContain.m_animManage.GetAnimTime(this, Teach_FishAnimManage.actNameArr_FishAniAct[(int)Teach_FishAnimManage.EN_ACINAME.SWIM1]) * 1000 / 20 * 3);
+            // A 2-second swim clip gives 300 frames.
+            m_iChangeTime = GetPhaseFrames(Teach_FishAnimManage.actNameArr_FishAniAct[(int)Teach_FishAnimManage.EN_ACINAME.SWIM1], SWIM_LOOPS, 0);
+            // Every setup starts in the swim phase with nothing left from an earlier one, even
+            // when the fish type turns out to be unknown below.
+            m_lisStandByAniName.Clear();
+            m_lisStandByAniTime.Clear();
+            m_iPhaseFrames = m_iChangeTime;
+            m_iCurAnimTime = 0;
+            m_bSwim = true;
             string strTemp = string.Empty;
             // Returns false with the status already set to ENTER_SCREEN_STATUS and no standby
             // clips collected.
@@ -57,10 +71,8 @@
                 if (m_pAnimation.GetClip(strTemp) != null)
                 {
                     m_lisStandByAniName.Add(strTemp);
-                    // Converts to 20 ms frames and trims 12. A 1.5-second clip gives 75 - 12 = 63.
-                    int timeTemp = (int)(Teach_FishContain.m_animManage.GetAnimTime(this, strTemp) * 1000 / 20);  //时间为2
-                    timeTemp -= 12;
-                    m_lisStandByAniTime.Add(timeTemp);
+                    // A 1.5-second clip gives 75 - 12 = 63 frames.
+                    m_lisStandByAniTime.Add(GetPhaseFrames(strTemp, 1, STANDBY_TRIM));
                 }
                 else
                 {
@@ -68,9 +80,6 @@
                 }
             }
 
-            // Every setup starts in the swim phase with a fresh counter.
-            m_iCurAnimTime = 0;
-            m_bSwim = true;
             return result;
         }
 
@@ -109,44 +118,19 @@
             {
                 Debug.Log("no animation!fish type: " + m_iFishType);
             }
+            // The counter restarts at every switch, so it measures the active phase only.
+            if (!bIsEnd && m_iCurAnimTime < m_iPhaseFrames)
+            {
+                return;
+            }
+                         
             if (m_bSwim)
             {
-                if (bIsEnd || m_iCurAnimTime % m_iChangeTime == 0)
-                {
-                    // Random.Range with ints excludes the upper bound, so iRandom is always below
-                    // Count when there is at least one standby clip. With none, Range(0, 0)
-                    // returns 0 and the dead-clip branch runs.
-                    int iRandom = Random.Range(0, m_lisStandByAniTime.Count);
-                    if (iRandom < m_lisStandByAniTime.Count)
-                    {
-                        Teach_FishContain.m_animManage.Play(this, m_lisStandByAniName[iRandom]);
-
-                        m_iChangeNormalTime = m_lisStandByAniTime[iRandom];
-                    }
-                    else
-                    {
-                        Teach_FishContain.m_animManage.Play(this, Teach_FishAnimManage.actNameArr_FishAniAct[(int)Teach_FishAnimManage.EN_ACINAME.DEAD]);
-                        // Dead clip length in 20 ms frames, trimmed by 10 frames on the next line.
-                        m_iChangeNormalTime = (int)(Teach_FishContain.m_animManage.GetAnimTime(this, Teach_FishAnimManage.actNameArr_FishAniAct[(int)Teach_FishAnimManage.EN_ACINAME.DEAD]) * 1000 / 20);//30帧
-                        m_iChangeNormalTime -= 10;//10帧
-                         
-                    }
-                    // Restarts the counter so the next phase's interval is measured from this
-                    // switch.
-                    m_iCurAnimTime = 0;
-                    m_bSwim = false;
-                }
+                StartStandBy();
             }
             else
             {
-                // Returns to swimming when the standby or dead clip ends or its frame count is
-                // reached.
-                if (bIsEnd || m_iCurAnimTime % m_iChangeNormalTime == 0)
-                {
-                    Teach_FishContain.m_animManage.Play(this, Teach_FishAnimManage.actNameArr_FishAniAct[(int)Teach_FishAnimManage.EN_ACINAME.SWIM1]);
-                    m_iCurAnimTime = 0;
-                    m_bSwim = true;
-                }
+                StartPhase(Teach_FishAnimManage.actNameArr_FishAniAct[(int)Teach_FishAnimManage.EN_ACINAME.SWIM1], m_iChangeTime, true);
             }
         }
 
@@ -154,6 +138,41 @@
         {
             // Adds nothing to the base behaviour.
             return base.ChangeFishStatus(changeStatus);
+        }
+
+        /// <summary>
+        /// Phase length in frames for a clip played loops times and left trim frames early. The
+        /// trim never takes more than half of the length, and the result is at least 1.
+        /// </summary>
+        int GetPhaseFrames(string aniName, int loops, int trim)
+        {
+            int iFrames = (int)(Teach_FishContain.m_animManage.GetAnimTime(this, aniName) * 1000 / FRAME_MS * loops);
+            iFrames -= Mathf.Min(trim, iFrames / 2);
+            return Mathf.Max(iFrames, 1);
+        }
+
+        // Plays the clip and times the new phase from this moment.
+        void StartPhase(string aniName, int frames, bool swim)
+        {
+            Teach_FishContain.m_animManage.Play(this, aniName);
+            m_iPhaseFrames = frames;
+            m_iCurAnimTime = 0;
+            m_bSwim = swim;
+        }
+
+        // Picks a random standby clip; the dead clip stands in when none was collected.
+        void StartStandBy()
+        {
+            if (m_lisStandByAniName.Count > 0)
+            {
+                int iRandom = Random.Range(0, m_lisStandByAniName.Count);
+                StartPhase(m_lisStandByAniName[iRandom], m_lisStandByAniTime[iRandom], false);
+            }
+            else
+            {
+                string strDead = Teach_FishAnimManage.actNameArr_FishAniAct[(int)Teach_FishAnimManage.EN_ACINAME.DEAD];
+                StartPhase(strDead, GetPhaseFrames(strDead, 1, DEAD_TRIM), false);
+            }
         }
 
         //调整一下说话的位置 不会挡住脑袋 否则就盖住了
